The level tests mostly pin the path where everything goes right. Nothing checks that the elevator leaves the player where they are when no key is pressed, that a single E press carries them only once, or that a guard cannot ride it. Nothing checks that a guard can neither use the final terminal nor leave by the exit. The door and room lights are never tested past their first change. I want these refusals and repeat contacts covered, so that a script which stops checking tags or keys fails a test.

The file tests eight level scripts by building a scene on what Level empties, sending contacts through Touch or SendMessage and checking the objects the scripts change. Each test checks one run where everything works. The player touches the door and its light comes on. The player walks into a room and out again. The player rides the elevator up with E and back down with R. The player uses the terminal with E and then leaves by the exit. The checks on what must not happen are few. The door test shows that a guard's contact leaves the light off. The terminal test shows that a contact without E changes nothing. That is all.

So several ways the scripts could break would still pass. The elevator test always presses E or R before the stay contact, so an elevator that moved the player on any stay contact would pass. The comment in that test says the step after the contact clears the press. No test relies on that, so an input layer that kept the key down, or an elevator that kept its own "go" flag across frames, would also pass. The elevator test only ever uses the player, so an elevator that ignored the tag would pass. The terminal and exit are in the same position. A guard bumping the terminal while E is held, or a guard reaching the exit after the player has finished, is never tried.

The elevator scene takes ten lines to set up: the GameManager with its two floor coordinates and two minimap coordinates, the minimap at (100, 0, -10), and two elevators, with the upstairs one set to level 1. New elevator tests need that same scene. Copying ten lines into three more tests would make the file worse. I will move the setup into a static helper beside Lit. It returns the ground elevator's Light and hands back the two elevators and the minimap transform through out parameters. Lit and Obj are already called from a static context, so the helper can be static as well. It leaves out the player on purpose. I don't want to assume Player() can be reached from a static method, so each test keeps calling Player() itself, in the same order as today: scene first, then player, then Steps(1). The existing elevator test then starts with the helper call and keeps every assertion it has.

I considered adding a player parameter to the helper, or returning a small tuple-like holder. Out parameters fit the file better. It already leans on plain UnityEngine types and statics. A holder type would add a new class just to carry three references. I write the declarations out in full rather than using out var, to stay with the plain style the file uses everywhere else.

The first new elevator test stands the player in the ground elevator with no key pressed. It records the player's position after the first step rather than assuming where Player() places them, sends enter and stay, steps once, and expects the same position. It also expects the minimap still at (100, 0, -10). The minimap check matters. The existing test's comment says MinimapController.Update replaces only x and y, so if GameManager.coords changed wrongly, the minimap would move even when the player did not.

The second test pins the comment about the press being cleared. A naive version would ride up, then touch the ground elevator again with no key, and check that the player stays put. That proves nothing. If E were still down, the ground elevator would send the player to floorCoords[1] again, which is exactly where they already are. Instead the test moves the player back to (0, 0, 100) by hand after the ride, sends another stay on the ground elevator and steps once. With the press cleared, the player stays at (0, 0, 100). If the press leaked into the second frame, the player would land at (0, 50, 100) again, so the test separates the two cases.

The third elevator test uses a guard built the way the door test builds one: Obj with the Enemy tag and a Collider2D. The guard's enter contact must leave the ground elevator's light off, matching the door's rule that only the player lights things. With E pressed, the guard's stay contact must not move the guard, and the minimap must stay at (100, 0, -10). Take E pressed and a stay contact from the guard. Under the present tests any outcome passes, because none of them asks. Under the new test, the guard's position must equal the one recorded after the first step.

For the door, the summary says the light comes on at the player's first contact, which suggests it stays on afterwards. I add a guard contact after the player's and expect the light to remain on. An implementation that set enabled to "is this the player" on every contact would turn it off and now fail. For the room, the test covers enter and exit once. I add a second entry and expect the light back on. That catches a script that only handles the first entry, for instance one that disables itself or a flag on exit.

In the terminal test, the comment says that without E the terminal contact changes nothing. Today only GameManager.done and the loaded level are checked. The bubble is set to disabled beforehand and is only checked after the E contact. I add a check that the bubble is still hidden after the contact without E, which makes the comment's "nothing" true of every object the test watches.

The last new test sets up the exit, the terminal and its SpeachBubble child as the existing terminal test does, plus a guard. With E held, a collision carrying the guard's collider must leave GameManager.done false and the bubble hidden. The same collision with the player's collider then sets done, which also shows the setup is sound and the guard's failure is not an accident of the scene. Finally the guard's trigger contact on the exit must load nothing, so Application.loadedLevelName stays null. This relies on what the existing terminal test already assumes: done starts false and no level is loaded at the start of each test, both probably reset by Level.

For the edge cases, the guard's Collision2D is built the same way as the player's, with only the collider filled in. Any tag check in FinalTerminal can therefore only see the guard through that collider, as it sees the player today. I leave Engine.Hold on through the player's collision because the existing test does the same. I do not try E on the upstairs elevator, where level 1 is the top floor and the next floor index would be out of range. What the script should do there is not settled by anything the tests state, and pinning a guess would be worse than leaving it.

The file header describes what the tests cover, so I extend it to mention the refusals: keys, guards and repeated contacts. Beyond that header sentence, no existing assertion is loosened or removed.

One more check on the refactored elevator test. The helper creates the objects in the same order with the same names, "GameManager", "Minimap", "Elevator", "Elevator 1", so anything in Level or the scripts that finds objects by name or creation order sees the same scene. The assertions, including (0, 50, 100) for the player and (100, 50, -10) for the minimap after the ride up, stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests of the level's lights, the elevator with the minimap, the security camera's sweep, and the
  * win that needs the terminal before the exit. Each test builds on the scene that Level empties,
- * delivers contacts with Touch and checks the objects that the scripts change.
+ * delivers contacts with Touch and checks the objects that the scripts change. Besides the player's
+ * own run, the tests pin what must not happen: no ride without a key, a press that lasts one step,
+ * and guards that can use neither the elevator, the terminal nor the exit.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,25 @@
     static Light Lit<T>(GameObject holder) where T : MonoBehaviour, new() {
         holder.AddComponent<T>();
         return Obj("Light", parent: holder.transform).AddComponent<Light>();
+    }
+
+    /// <summary>
+    /// Builds the two floors of the elevator tests: floors at y 0 and 50, their minimap points at
+    /// (100, 0) and (100, 50), the minimap at the ground floor, the ground elevator at level 0 and
+    /// the upstairs one at level 1. The returned Light belongs to the ground elevator.
+    /// </summary>
+    static Light Floors(out GameObject ground, out GameObject upstairs, out Transform minimap) {
+        GameManager manager = Obj("GameManager").AddComponent<GameManager>();
+        manager.floorCoords = new[] { new Vector2(0, 0), new Vector2(0, 50) };
+        manager.floorMinimapCoords = new[] { new Vector2(100, 0), new Vector2(100, 50) };
+        minimap = Obj("Minimap").AddComponent<MinimapController>().transform;
+        minimap.position = new Vector3(100, 0, -10);
+        ground = Obj("Elevator");
+        Light light = Lit<Elevator>(ground);
+        upstairs = Obj("Elevator 1");
+        Lit<Elevator>(upstairs);
+        upstairs.GetComponent<Elevator>().level = 1;
+        return light;
     }
 
     /// <summary>
@@ -32,6 +53,9 @@
         Assert.False(light.enabled);
         Touch(door, "OnTriggerEnter2D", Player());
         Assert.True(light.enabled);
+        // A later guard contact must not switch it off again.
+        Touch(door, "OnTriggerEnter2D", guard);
+        Assert.True(light.enabled);
     }
 
     /// <summary>
@@ -49,6 +73,9 @@
         Assert.True(light.enabled);
         Touch(room, "OnTriggerExit2D", player);
         Assert.False(light.enabled);
+        // Coming back in lights the room again.
+        Touch(room, "OnTriggerEnter2D", player);
+        Assert.True(light.enabled);
     }
 
     /// <summary>
@@ -57,16 +84,9 @@
     /// </summary>
     [Fact]
     public void ElevatorTakesThePlayerUpWithEAndDownWithRAndTheMinimapFollows() {
-        GameManager manager = Obj("GameManager").AddComponent<GameManager>();
-        manager.floorCoords = new[] { new Vector2(0, 0), new Vector2(0, 50) };
-        manager.floorMinimapCoords = new[] { new Vector2(100, 0), new Vector2(100, 50) };
-        Transform minimap = Obj("Minimap").AddComponent<MinimapController>().transform;
-        minimap.position = new Vector3(100, 0, -10);
-        GameObject ground = Obj("Elevator");
-        Light light = Lit<Elevator>(ground);
-        GameObject upstairs = Obj("Elevator 1");
-        Lit<Elevator>(upstairs);
-        upstairs.GetComponent<Elevator>().level = 1;
+        GameObject ground, upstairs;
+        Transform minimap;
+        Light light = Floors(out ground, out upstairs, out minimap);
         GameObject player = Player();
         Steps(1);
         Assert.False(light.enabled);
@@ -88,6 +108,68 @@
         Touch(upstairs, "OnTriggerStay2D", player);
         Steps(1);
         Assert.Equal(new Vector3(0, 0, 100), player.transform.position);
+        Assert.Equal(new Vector3(100, 0, -10), minimap.position);
+    }
+
+    /// <summary>
+    /// Standing in the elevator with no key pressed moves neither the player nor the minimap.
+    /// </summary>
+    [Fact]
+    public void ElevatorLeavesThePlayerWhereTheyAreWithoutAKey() {
+        GameObject ground, upstairs;
+        Transform minimap;
+        Floors(out ground, out upstairs, out minimap);
+        GameObject player = Player();
+        Steps(1);
+        Vector3 start = player.transform.position;
+        Touch(ground, "OnTriggerEnter2D", player);
+        Touch(ground, "OnTriggerStay2D", player);
+        Steps(1);
+        Assert.Equal(start, player.transform.position);
+        Assert.Equal(new Vector3(100, 0, -10), minimap.position);
+    }
+
+    /// <summary>
+    /// One press of E carries the player once. The player is put back on the ground floor by hand,
+    /// because a second ride would otherwise land where the first one did and prove nothing.
+    /// </summary>
+    [Fact]
+    public void ElevatorPressCarriesThePlayerOnlyOnce() {
+        GameObject ground, upstairs;
+        Transform minimap;
+        Floors(out ground, out upstairs, out minimap);
+        GameObject player = Player();
+        Steps(1);
+        Engine.Press(KeyCode.E);
+        Touch(ground, "OnTriggerStay2D", player);
+        Steps(1);
+        Assert.Equal(new Vector3(0, 50, 100), player.transform.position);
+
+        player.transform.position = new Vector3(0, 0, 100);
+        Touch(ground, "OnTriggerStay2D", player);
+        Steps(1);
+        Assert.Equal(new Vector3(0, 0, 100), player.transform.position);
+    }
+
+    /// <summary>
+    /// The guard's contact, with the Enemy tag, neither lights the elevator nor rides it, even with
+    /// E pressed.
+    /// </summary>
+    [Fact]
+    public void ElevatorIgnoresTheGuard() {
+        GameObject ground, upstairs;
+        Transform minimap;
+        Light light = Floors(out ground, out upstairs, out minimap);
+        GameObject guard = Obj("Guard", tag: "Enemy");
+        guard.AddComponent<Collider2D>();
+        Steps(1);
+        Vector3 start = guard.transform.position;
+        Touch(ground, "OnTriggerEnter2D", guard);
+        Assert.False(light.enabled);
+        Engine.Press(KeyCode.E);
+        Touch(ground, "OnTriggerStay2D", guard);
+        Steps(1);
+        Assert.Equal(start, guard.transform.position);
         Assert.Equal(new Vector3(100, 0, -10), minimap.position);
     }
 
@@ -129,6 +211,7 @@
         terminal.SendMessage("OnCollisionStay2D", contact);
         Assert.False(GameManager.done);
         Assert.Null(Application.loadedLevelName);
+        Assert.False(bubble.enabled);
 
         Engine.Hold(KeyCode.E);
         terminal.SendMessage("OnCollisionStay2D", contact);
@@ -137,4 +220,31 @@
         Touch(exit, "OnTriggerEnter2D", player);
         Assert.Equal("WinScene", Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// With E held, the guard's contact leaves the terminal alone, and after the player has used it
+    /// the guard's exit contact still loads nothing.
+    /// </summary>
+    [Fact]
+    public void GuardCanNeitherUseTheTerminalNorLeaveByTheExit() {
+        GameObject player = Player();
+        GameObject guard = Obj("Guard", tag: "Enemy");
+        guard.AddComponent<Collider2D>();
+        GameObject exit = Obj("Exit");
+        exit.AddComponent<Exit>();
+        GameObject terminal = Obj("Terminal");
+        terminal.AddComponent<FinalTerminal>();
+        SpriteRenderer bubble = Obj("SpeachBubble", parent: terminal.transform).AddComponent<SpriteRenderer>();
+        bubble.enabled = false;
+
+        Engine.Hold(KeyCode.E);
+        terminal.SendMessage("OnCollisionStay2D", new Collision2D { collider = guard.GetComponent<Collider2D>() });
+        Assert.False(GameManager.done);
+        Assert.False(bubble.enabled);
+
+        terminal.SendMessage("OnCollisionStay2D", new Collision2D { collider = player.GetComponent<Collider2D>() });
+        Assert.True(GameManager.done);
+        Touch(exit, "OnTriggerEnter2D", guard);
+        Assert.Null(Application.loadedLevelName);
+    }
 }
